The inbound settings in the configuration file (invalid-command delay, tarpit delay, error-command limit and XClient support) are read once, when the server object is constructed. Tuning any of them on a live mail server means a restart, which interrupts the service. A saved change to the file should apply to connections accepted shortly afterwards, while sessions already open keep what they started with. A missing or unreadable file must never disturb a running server: it carries on with its last good settings. An error-command limit assigned by the program must still win over the file.

Initialize builds the path of the configuration file, tests whether it exists, and copies four values from the Inbound section into four separate fields. The constructor calls it as its last step, and the path is a local variable that is gone once the method returns. Nothing in the object remembers where the values came from, so it has no way to notice that the file has changed since.

The other half of the picture is already favourable. CreateClientHandler reads the settings each time a socket is accepted and hands them to the new handler as plain arguments. A changed value therefore reaches new connections on its own, and a session that is already open keeps the numbers it was given. The only missing piece is something that renews the values between construction and that moment.

I see two obvious triggers: a FileSystemWatcher, or a look at the file when a connection arrives. A watcher raises events on its own threads, often several for one save, and needs a lifetime tied to the listener. These settings matter only when a handler is created, so checking there is enough. An idle server does no work, and there is nothing extra to dispose. The price is that the public properties show a new value only after the next connection has triggered a check.

Asking the file system on every accept is cheap but pointless on a busy server, so I limit the check to once every 5000 milliseconds. I measure that with Environment.TickCount rather than the wall clock, which can be set back. TickCount wraps to negative values, so I compare the unsigned difference. With a last check at 2147483000 and a present count of -2147482000, that difference is 2296, which is correctly judged too early.

Four loose fields are a poor target for a live update. A handler created in the middle of a reload could receive the old tarpit delay together with the new error limit. I group the four values in a small immutable class, InboundSettings, and swap one volatile reference. CreateClientHandler takes that reference into a local once, so every handler gets its file values from a single version. The built-in defaults become a shared instance used as the field's initial value, and both constructors stop assigning them one at a time.

MaxErrorCommandCount needs care because it has a public setter. Today an assigned value replaces whatever the file gave, and it stays. If a reload simply wrote over it, a program that sets 3 would find 10 in force after someone edits an unrelated line in a file that says 10. I keep the assigned value in a nullable Byte of its own and let it outrank the file in both the getter and the handler arguments. A program that never uses the setter simply follows the file.

Take a file whose TarpitMillisecondsDelay is 0 at startup and is changed to 5000 while the server runs. Under the present lines the field is filled once, so every later connection is still created with 0 until the process restarts. Under the new lines, the first connection accepted at least five seconds after the previous check finds a different write time, reads the section again, and is itself created with 5000. A session opened before that goes on with 0.

To decide whether the file changed I compare its last write time with the one belonging to the settings in force, and I test for any difference, not only a later time. Restoring a backup often brings an older timestamp back, and that should count as a change too. The write time is taken before the content is read. If a save lands during the read, the stored time is then older than the file's, and the next check picks it up. Two saves that share one timestamp on a coarse file system can still hide the second, which I accept.

Failure has to be treated differently at startup and later. In the constructor an exception from reading the section propagates today, and I leave that so, because a server that cannot read its settings at startup should say so. On a reload the same exception would surface in the middle of accepting a client. There I catch it, keep the settings in force and let the connection proceed. The stored write time is not advanced, so a file that was merely locked by an editor is tried again at the next check.

Retrying brings the risk of a flood in the log, since a broken file left in place would produce an entry every five seconds under steady traffic. I therefore remember the write time of the last failure and report each saved version once. DateTime.MaxValue stands in when not even the write time could be obtained, so that case is reported as well. A successful reload clears the memory and writes its own entry, which tells an operator that the change has taken hold.

A file that disappears is not a reason to fall back to the defaults. Many editors save by deleting and renaming, and a connection arriving in that gap would otherwise be created with no tarpit delay and a limit of 6. I keep the present settings and look again later. The reverse case works as well: when no file exists at startup, the stored write time remains DateTime.MinValue, so a file created afterwards differs from it and is loaded.

Accepts may well overlap, so the check runs under a lock on a private object. A second connection can wait briefly while the first reads the file, which is a small cost at this interval. The constructor that listens on port 25 with built-in defaults never sets a path, and the check returns at once when the path is null, so that route still ignores the file. Several comments also need mending, among them the one explaining why the tarpit delay stays 0 and the one about defaults assigned above the Initialize call.

Two points about the surrounding library remain to be checked. I log reloads under ActivityTypeEnum.Startup because it is the nearest category I know to exist, and a better fitting one may be available. I also assume that a new ConfigurationFileManager reads the file afresh and does not serve a cached copy; its constructor taking a path makes that probable, but the feature depends on it.

Tests should construct a server on a temporary file, rewrite the file, let the interval pass, and confirm that the next handler is created with the new four values. They should also confirm that nothing is reread inside the interval. Further cases are a malformed file, a deleted file and a file that first appears after startup. One more should assign MaxErrorCommandCount to 3, reload a file that says 10, and expect 3 together with the file's other values. The maximum message size and the greeting come from constructor arguments, so a reload must leave them alone.

@@ -3,7 +3,8 @@
  * SMTPServerClientHandler, passing in the server's current timeouts, delays, limits, greeting
  * bytes and three callbacks. The public constructor fixes the message size and greeting.
  * Initialize then lets an optional configuration file override the invalid-command delay, tarpit
- * delay, error-command limit and XClient setting. The completion and RCPT TO callbacks must be
+ * delay, error-command limit and XClient setting. The file is checked again as connections
+ * arrive, so a saved change applies without a restart. The completion and RCPT TO callbacks must be
  * assigned before BeginListening, which throws otherwise; the MAIL FROM callback is optional and
  * may reach handlers as null. Start and stop are recorded in ActivityLog when it is enabled.
  */
@@ -23,8 +24,7 @@
         #region Constants
         private const Int32 DEFAULT_SMTP_PORT = 25;
         /// <summary>
-        /// Zero means no tarpit pause; no constructor sets _tarpitMillisecondsDelay, so it stays 0
-        /// unless the configuration file supplies a value.
+        /// Zero means no tarpit pause; it stands unless the configuration file supplies a value.
         /// </summary>
         private const Int32 DEFAULT_TARPIT_MILLISECONDS_DELAY = 0;
         private const Boolean DEFAULT_SUPPORTS_XCLIENT = false;
@@ -33,6 +33,35 @@
         /// </summary>
         private const Int32 DEFAULT_INVALID_COMMAND_WAITTIME = 10000;
         internal const Int32 DEFAULT_MAX_ERROR_COMMAND_COUNT = 6;
+        /// <summary>
+        /// The configuration file is checked for changes at most once in this many milliseconds.
+        /// </summary>
+        private const UInt32 CONFIGURATION_CHECK_INTERVAL_MILLISECONDS = 5000;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The values of the Inbound section as one unit. An instance never changes, so a
+        /// reference taken once gives four values from the same version of the file.
+        /// </summary>
+        private sealed class InboundSettings
+        {
+            internal static readonly InboundSettings Default = new InboundSettings(DEFAULT_INVALID_COMMAND_WAITTIME,
+                DEFAULT_TARPIT_MILLISECONDS_DELAY, DEFAULT_MAX_ERROR_COMMAND_COUNT, DEFAULT_SUPPORTS_XCLIENT);
+
+            internal readonly Int32 InvalidCommandMillisecondsDelay;
+            internal readonly Int32 TarpitMillisecondsDelay;
+            internal readonly Byte MaxErrorCommandCount;
+            internal readonly Boolean SupportsXClient;
+
+            internal InboundSettings(Int32 invalidCommandMillisecondsDelay, Int32 tarpitMillisecondsDelay, Byte maxErrorCommandCount, Boolean supportsXClient)
+            {
+                this.InvalidCommandMillisecondsDelay = invalidCommandMillisecondsDelay;
+                this.TarpitMillisecondsDelay = tarpitMillisecondsDelay;
+                this.MaxErrorCommandCount = maxErrorCommandCount;
+                this.SupportsXClient = supportsXClient;
+            }
+        }
         #endregion
 
         #region Private fields
@@ -40,10 +69,19 @@
         private TransactionOnRCPTToEventHandler _onTransactionOnRCPTToHandler;
         private TransactionOnMailFromEventHandler _onTransactionOnMailFromHandler;
 
-        private Int32 _tarpitMillisecondsDelay;
-        private Int32 _invalidCommandMillisecondsDelay;
-        private Byte _maxErrorCommandCount;
-        private Boolean _supportsXClient;
+        private volatile InboundSettings _inboundSettings = InboundSettings.Default;
+        /// <summary>
+        /// Set only through the MaxErrorCommandCount property; outranks the configuration file.
+        /// </summary>
+        private Byte? _assignedMaxErrorCommandCount;
+        private readonly Object _configurationLock = new Object();
+        /// <summary>
+        /// Null when the server was created without reading a configuration file.
+        /// </summary>
+        private String _configurationFile;
+        private Int32 _lastConfigurationCheck;
+        private DateTime _configurationWriteTime = DateTime.MinValue;
+        private DateTime _failedConfigurationWriteTime = DateTime.MinValue;
         private Int32 _maxMessageSize;
         /// <summary>
         /// Holds the full reply line, including the 220 code and trailing CRLF, as ASCII bytes;
@@ -60,8 +98,6 @@
         private SMTPServer()
             : base(IPAddress.Any, DEFAULT_SMTP_PORT)
         {
-            this._invalidCommandMillisecondsDelay = DEFAULT_INVALID_COMMAND_WAITTIME;
-            this._maxErrorCommandCount = DEFAULT_MAX_ERROR_COMMAND_COUNT;
             // 209715200 bytes is 200 × 1024 × 1024, that is 200 MiB.
             this._maxMessageSize = 209715200;
             this._smtpGreetingPhrase = Encoding.ASCII.GetBytes("220 PellaLor ESMTP service ready\r\n");
@@ -69,16 +105,13 @@
         internal SMTPServer(IPAddress address, Int32 port, Int32 maxMessageSize, string smtpGreetingPhrase)
             : base(address, port)
         {
-            this._invalidCommandMillisecondsDelay = DEFAULT_INVALID_COMMAND_WAITTIME;
-            this._maxErrorCommandCount = DEFAULT_MAX_ERROR_COMMAND_COUNT;
             this._maxMessageSize = 209715200;
             this._smtpGreetingPhrase = Encoding.ASCII.GetBytes("220 PellaLor ESMTP service ready\r\n");
             // These two lines overwrite the defaults set just above; for example a greeting of "mx
             // ready" becomes the bytes of "220 mx ready" followed by CR LF.
             this._maxMessageSize = maxMessageSize;
             this._smtpGreetingPhrase = Encoding.ASCII.GetBytes("220 " + smtpGreetingPhrase + "\r\n");
-            // Called last so values from the configuration file replace the defaults assigned
-            // above.
+            // Called last so values from the configuration file replace the built-in defaults.
             this.Initialize();
         }
         #endregion
@@ -88,23 +121,83 @@
         {
             // The file name is looked up in AppSettings under ConfigurationFile and joined to the
             // common configuration directory.
-            String configurationFile = Path.Combine(PellaLor.Common.Configuration.ConfigurationPath, PellaLor.Common.Configuration.AppSettings["ConfigurationFile"]);
-
-            // When the file is absent the constructor defaults stand, with tarpit 0 and XClient
-            // off.
-            if (FileHelper.FileExists(configurationFile))
-            {
-                using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFile))
-                {
-                    // Only the first SMTPServer section and the first Inbound section inside it
-                    // are read.
-                    ConfigurationFileManager.ConfigurationFileSection sectionInbound = configurationFileManager.GetSection("SMTPServer")[0].GetSection("Inbound")[0];
-                    // Each getter receives the matching DEFAULT_ constant as its second argument.
-                    // The error-command limit is read as a Byte, so it lies in 0 to 255.
-                    this._invalidCommandMillisecondsDelay = sectionInbound.GetInt32("InvalidCommandMillisecondsDelay", DEFAULT_INVALID_COMMAND_WAITTIME);
-                    this._tarpitMillisecondsDelay = sectionInbound.GetInt32("TarpitMillisecondsDelay", DEFAULT_TARPIT_MILLISECONDS_DELAY);
-                    this._maxErrorCommandCount = sectionInbound.GetByte("MaxErrorCommandCount", DEFAULT_MAX_ERROR_COMMAND_COUNT);
-                    this._supportsXClient = sectionInbound.GetBoolean("SupportsXClient", DEFAULT_SUPPORTS_XCLIENT);
+            this._configurationFile = Path.Combine(PellaLor.Common.Configuration.ConfigurationPath, PellaLor.Common.Configuration.AppSettings["ConfigurationFile"]);
+            this._lastConfigurationCheck = Environment.TickCount;
+
+            // When the file is absent the built-in defaults stand, with tarpit 0 and XClient off.
+            if (FileHelper.FileExists(this._configurationFile))
+            {
+                // Taken before reading, so a save that lands during the read is noticed later.
+                this._configurationWriteTime = System.IO.File.GetLastWriteTimeUtc(this._configurationFile);
+                this._inboundSettings = ReadInboundSettings(this._configurationFile);
+            }
+        }
+
+        private static InboundSettings ReadInboundSettings(String configurationFile)
+        {
+            using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFile))
+            {
+                // Only the first SMTPServer section and the first Inbound section inside it are
+                // read.
+                ConfigurationFileManager.ConfigurationFileSection sectionInbound = configurationFileManager.GetSection("SMTPServer")[0].GetSection("Inbound")[0];
+                // Each getter receives the matching DEFAULT_ constant as its second argument.
+                // The error-command limit is read as a Byte, so it lies in 0 to 255.
+                return new InboundSettings(
+                    sectionInbound.GetInt32("InvalidCommandMillisecondsDelay", DEFAULT_INVALID_COMMAND_WAITTIME),
+                    sectionInbound.GetInt32("TarpitMillisecondsDelay", DEFAULT_TARPIT_MILLISECONDS_DELAY),
+                    sectionInbound.GetByte("MaxErrorCommandCount", DEFAULT_MAX_ERROR_COMMAND_COUNT),
+                    sectionInbound.GetBoolean("SupportsXClient", DEFAULT_SUPPORTS_XCLIENT));
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again if it has changed. A missing or unreadable file
+        /// leaves the settings in force untouched and is tried again at a later check.
+        /// </summary>
+        private void RefreshInboundSettings()
+        {
+            lock (this._configurationLock)
+            {
+                // The unsigned difference stays right when TickCount wraps to negative values.
+                Int32 now = Environment.TickCount;
+                if (this._configurationFile == null
+                    || unchecked((UInt32)(now - this._lastConfigurationCheck)) < CONFIGURATION_CHECK_INTERVAL_MILLISECONDS)
+                {
+                    return;
+                }
+                this._lastConfigurationCheck = now;
+
+                // MaxValue stands for a write time that could not be obtained.
+                DateTime writeTime = DateTime.MaxValue;
+                try
+                {
+                    if (!FileHelper.FileExists(this._configurationFile))
+                    {
+                        return;
+                    }
+                    writeTime = System.IO.File.GetLastWriteTimeUtc(this._configurationFile);
+                    if (writeTime == this._configurationWriteTime)
+                    {
+                        return;
+                    }
+                    this._inboundSettings = ReadInboundSettings(this._configurationFile);
+                    this._configurationWriteTime = writeTime;
+                    this._failedConfigurationWriteTime = DateTime.MinValue;
+                }
+                catch (Exception ex)
+                {
+                    // Each saved version of the file is reported once, however often it is tried.
+                    if (writeTime != this._failedConfigurationWriteTime && ActivityLog.Enabled)
+                    {
+                        ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup, ActivityStatusEnum.Failed, "SMTPServer kept its inbound settings, the configuration file could not be read: " + ex.Message);
+                    }
+                    this._failedConfigurationWriteTime = writeTime;
+                    return;
+                }
+
+                if (ActivityLog.Enabled)
+                {
+                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup, ActivityStatusEnum.Successful, "SMTPServer applied changed inbound settings");
                 }
             }
         }
@@ -117,16 +210,16 @@
 
         public Byte MaxErrorCommandCount
         {
-            get { return this._maxErrorCommandCount; }
-            set { this._maxErrorCommandCount = value; }
+            get { return this._assignedMaxErrorCommandCount ?? this._inboundSettings.MaxErrorCommandCount; }
+            set { this._assignedMaxErrorCommandCount = value; }
         }
         public Int32 TarpitMillisecondsDelay
         {
-            get { return this._tarpitMillisecondsDelay; }
+            get { return this._inboundSettings.TarpitMillisecondsDelay; }
         }
         public Int32 InvalidCommandMillisecondsDelay
         {
-            get { return this._invalidCommandMillisecondsDelay; }
+            get { return this._inboundSettings.InvalidCommandMillisecondsDelay; }
         }
         public TransactionOnCompleteEventHandler OnTransactionComplete
         {
@@ -207,14 +300,19 @@
         /// <summary>
         /// Called by the base for each accepted socket. The second argument is always null. The
         /// current callbacks and settings are read at this moment, so later changes reach only new
-        /// connections.
+        /// connections. A changed configuration file is picked up here first.
         /// </summary>
         protected override IServerClientHandler CreateClientHandler(System.Net.Sockets.Socket sockToClient)
         {
+            this.RefreshInboundSettings();
+            // One reference for all arguments, so a reload in between cannot mix two versions.
+            InboundSettings settings = this._inboundSettings;
+
             return new SMTPServerClientHandler(sockToClient, null, this._onTransactionCompleteHandler, this._onTransactionOnMailFromHandler, 
                 this._onTransactionOnRCPTToHandler, 
                 this._sendTimeout, this._receiveTimeout, 
-                this.TarpitMillisecondsDelay, this.InvalidCommandMillisecondsDelay, this.MaxErrorCommandCount, this.IPEndPoint, this._supportsXClient,
+                settings.TarpitMillisecondsDelay, settings.InvalidCommandMillisecondsDelay,
+                this._assignedMaxErrorCommandCount ?? settings.MaxErrorCommandCount, this.IPEndPoint, settings.SupportsXClient,
                 this._maxMessageSize, this._smtpGreetingPhrase);
         }
         #endregion
